When files are picked in a folder, the analyzer gives up as soon as no single kind of condition sets them apart. Picking report_jan.pdf and report_feb.pdf beside report_old.docx and invoice.pdf yields no rule, although "name contains report and extension is pdf" describes the pick exactly. In such cases the user should get a rule that joins what the picked files have in common, with no condition that rules nothing out. Also, a word repeated inside one name must not pass as shared by all picked names, as it can today. Picks that nothing separates still give null.

The header comment states the aim: choose conditions that select the picked files and none of the folder's other files. It also states the limit, which is that three strategies run in order and the first that fits is returned, or null. Each strategy stands alone. Words are judged by themselves, then the extension, then the mapped file type, and a condition of one kind is never joined with a condition of another kind, even though every branch already builds a ConditionListAll, which is made to hold several conditions at once.

The word strategy is also stricter than the rule it produces. FindMatchingWords removes a shared word if it turns up in any unselected name, so each surviving word has to separate the pick on its own. The conditions are then put into an "all" list, where two words that each occur elsewhere, but never together, would do the job just as well. Picking acme_invoice_1.pdf and acme_invoice_2.pdf beside acme_letter.pdf and globex_invoice.pdf loses both acme and invoice, although only the picked names hold both.

Take the simplest mixed case. The pick is report_jan.pdf and report_feb.pdf, and the folder also holds report_old.docx and invoice.pdf. Today report gets a count of 2, which equals the number of selected files, so it is kept at first. Then report_old.docx removes it and the list comes back empty. The extension check requires that no other file has .pdf, and invoice.pdf does. The type check fails for the same reason, since both are the same kind of file, and the method reaches its final return null.

With a combined step the same folder works out. I start from the two unselected files as the ones still to be ruled out. The shared word report rules out invoice.pdf and is kept as a condition. The shared extension rules out report_old.docx and is kept too. Nothing remains, so the rule says that the name contains report and the extension is pdf. The file type is looked at last, finds nothing left to rule out, and stays out of the rule.

I put this as a fourth step after the existing three and leave their order alone. The alternative would be to replace all three with one general search. That is tidier on paper, but it would change rules that come out well today: the word strategy adds every separating word, while a search that keeps only useful conditions could stop after the first. RuleCreator simply creates a FileAnalyzer and returns what AnalyzeFiles gives it, so any such change would go straight through to the user.

A condition goes into the combination only if it rules out at least one file that is still in the running. Adding every shared fact would be easier, but it would make the rule needlessly narrow for files that arrive later, and that is what a watch rule is for. This pass is greedy and takes words in the order found, so it does not promise the smallest possible set. An early word can turn out to be covered by later ones. I accept that, because trying every subset buys little for a handful of words.

How the word is tested against the unselected names needs care. The condition uses CaseInsensitiveContainsString, so it finds report inside reports_old.docx, while splitting names into words treats reports as a different word. For the combined step I therefore test for the text anywhere in the lowercased name. I use the name with its extension, because I have not checked whether the file name variable includes it. Testing the longer text can only keep more files in the running, so the error falls on the side of giving no rule.

The existing word strategy keeps its whole-word removal, which means it can still accept report beside reports_old.docx. That is a weakness in its own right, but tightening it would withdraw rules that users get now, and the request does not ask for that. I leave it and only make sure that the new step does not inherit it.

The extension gets similar caution. The picked files must have the same extension by the plain comparison, as in the extension check, but an unselected file counts as ruled out only if its extension differs regardless of case. Whether the Is expression ignores case is something I would still have to check. If it does, a neighbour ending in .JPG would be caught by a rule on jpg, so treating the two as equal here is the safe reading.

There is a trap when the folder holds nothing but the picked files. If they share no word, no extension and no type, the combined step would start with nothing to rule out, finish at once and hand back an empty condition list, which probably matches every file. Today that pick gives null. So the step returns null when there are no unselected files. Past that check, an empty remainder can only come from a condition that ruled something out, so the list always holds at least one.

The combination rests on knowing which words really are shared, and the present count does not quite tell. It adds one for every occurrence, so a word that appears twice in one name counts as two. With report_report.pdf and summary.pdf picked beside notes.pdf, report reaches 2, equals the number of files, and gives a rule on report that summary.pdf does not satisfy. Counting each word once per name leaves report at 1, and that pick ends in null, because notes.pdf has the same extension and type.

The error runs the other way as well. Picking report_report_jan.pdf and report_feb.pdf gives report a count of 3, which is not 2, so a word that both names hold is thrown away. Putting each name's words into a HashSet before counting mends both directions. I split the method along the same line: FindSharedWords does the counting, and FindMatchingWords takes its result and removes what the unselected names contain. Both the first strategy and the combination then work from one definition of shared.

The three conditions are now needed in two places each, so I move their construction into small methods that return the concrete condition types. The values do not change: the extension is still taken from the first file and trimmed of its dot, and matchFiles is a copy of the files array, so its first entry is the same path. The header comment has to speak of four strategies, and the summary on the word count has to say that repeats within a name do not add up.

Tests need a temporary folder, since the method reads the directory. They should pin the report and invoice case with exactly two conditions, the acme case with two word conditions and no extension, and a mixed .jpg and .png pick that needs the word and the file type together. Beside these belong reports_old.pdf blocking a combination, a folder with only unrelated picked files still giving null, and both repeated-word cases. One pick for each of the first three strategies should show that its rule is the one returned before any combination is tried.

@@ -1,8 +1,8 @@
 /*
  * Derives a rule from files picked in one folder, choosing conditions that select those files and
- * none of the folder's other files. AnalyzeFiles fills the two path lists, then tries three
- * strategies in order: shared name words, one exact extension, then one mapped file type. It
- * returns the first strategy that fits, or null. The helpers all read matchFiles and
+ * none of the folder's other files. AnalyzeFiles fills the two path lists, then tries four
+ * strategies in order: shared name words, one exact extension, one mapped file type, then those
+ * three combined. It returns the first that fits, or null. The helpers all read matchFiles and
  * dontMatchFiles, so they give meaningful results only after AnalyzeFiles has set those fields for
  * the current call.
  */
@@ -71,13 +71,7 @@
 
                 foreach (var word in matchingWords)
                 {
-                    allCondition.Conditions.Add(new TextVariableCondition()
-                    {
-                        VariableId = PredefinedVariables.FileNameId,
-                        SearchText = word,
-                        ExpressionType = TextSearchExpressionType.CaseInsensitiveContainsString,
-
-                    });
+                    allCondition.Conditions.Add(CreateWordCondition(word));
                 }
 
                 rule.Condition = allCondition;
@@ -89,38 +83,107 @@
             {
                 ConditionListAll allCondition = new ConditionListAll();
 
-                TextVariableCondition feCondition = new TextVariableCondition();
-                feCondition.VariableId = PredefinedVariables.FileExtensionId;
+                allCondition.Conditions.Add(CreateExtensionCondition());
+                rule.Condition = allCondition;
+                return rule;
+            }
+
+            if (CanCreateExactFileTypeMatch())
+            {
+                ConditionListAll allCondition = new ConditionListAll();
+
+                allCondition.Conditions.Add(CreateFileTypeCondition());
+                rule.Condition = allCondition;
+                return rule;
+            }
+
+            // No single kind of condition is enough, so try them together.
+            ConditionListAll combinedCondition = FindCombinedCondition();
+            if (combinedCondition != null)
+            {
+                rule.Condition = combinedCondition;
+                return rule;
+            }
+
+            // None of the four strategies separates the selection from its neighbours.
+            return null;
+        }
+
+        /// <summary>
+        /// Joins shared words, extension and file type until no unselected file meets them all. A
+        /// condition is added only when it rules out a file that the earlier ones let through.
+        /// Returns null when some unselected file cannot be ruled out.
+        /// </summary>
+        private ConditionListAll FindCombinedCondition()
+        {
+            // With nothing to rule out, the result would be an empty condition list.
+            if (dontMatchFiles.Count == 0)
+            {
+                return null;
+            }
+
+            ConditionListAll combined = new ConditionListAll();
+            List<string> remaining = new List<string>(dontMatchFiles);
+
+            foreach (var word in FindSharedWords())
+            {
+                // The condition finds the text anywhere in the name, also inside a longer word.
+                if (remaining.RemoveAll(file => !Path.GetFileName(file).ToLower().Contains(word)) > 0)
+                {
+                    combined.Conditions.Add(CreateWordCondition(word));
+                }
+            }
+
+            // An unselected extension that differs only in case is not treated as ruled out.
+            string extension = Path.GetExtension(matchFiles[0]);
+            if (matchFiles.TrueForAll(file => Path.GetExtension(file) == extension)
+                && remaining.RemoveAll(file => !extension.Equals(Path.GetExtension(file), System.StringComparison.OrdinalIgnoreCase)) > 0)
+            {
+                combined.Conditions.Add(CreateExtensionCondition());
+            }
+
+            FileTypes fileType = FileTypeMapping.GetFileType(extension);
+            if (matchFiles.TrueForAll(file => FileTypeMapping.GetFileType(Path.GetExtension(file)) == fileType)
+                && remaining.RemoveAll(file => FileTypeMapping.GetFileType(Path.GetExtension(file)) != fileType) > 0)
+            {
+                combined.Conditions.Add(CreateFileTypeCondition());
+            }
+
+            return remaining.Count == 0 ? combined : null;
+        }
+
+        private TextVariableCondition CreateWordCondition(string word)
+        {
+            return new TextVariableCondition()
+            {
+                VariableId = PredefinedVariables.FileNameId,
+                SearchText = word,
+                ExpressionType = TextSearchExpressionType.CaseInsensitiveContainsString
+            };
+        }
+
+        // This and the next helper let the first file stand for all selected files, so callers
+        // must first check that they share the extension or the type.
+        private TextVariableCondition CreateExtensionCondition()
+        {
+            return new TextVariableCondition()
+            {
+                VariableId = PredefinedVariables.FileExtensionId,
                 // GetExtension returns .pdf and the trim leaves pdf, because the Is test compares
                 // against the bare extension.
-                feCondition.SearchText = Path.GetExtension(files[0]).TrimStart('.');
-                feCondition.ExpressionType = TextSearchExpressionType.Is;
-
-                allCondition.Conditions.Add(feCondition);
-                rule.Condition = allCondition;
-                return rule;
-            }
-
-            if (CanCreateExactFileTypeMatch())
-            {
-                // All selected files map to one type, as checked just above, so the first file
-                // stands for them all.
-                FileTypes fileType = FileTypeMapping.GetFileType(Path.GetExtension(matchFiles[0]));
-
-                ConditionListAll allCondition = new ConditionListAll();
-
-                FileTypeVariableCondition fileTypeCondition = new FileTypeVariableCondition();
-                fileTypeCondition.VariableId = PredefinedVariables.FileTypeId;
-                fileTypeCondition.FileTypeExpression = FileTypeExpressions.TypeIs;
-                fileTypeCondition.FileTypeSelected = fileType;
-
-                allCondition.Conditions.Add(fileTypeCondition);
-                rule.Condition = allCondition;
-                return rule;
-            }
-
-            // None of the three strategies separates the selection from its neighbours.
-            return null;
+                SearchText = Path.GetExtension(matchFiles[0]).TrimStart('.'),
+                ExpressionType = TextSearchExpressionType.Is
+            };
+        }
+
+        private FileTypeVariableCondition CreateFileTypeCondition()
+        {
+            return new FileTypeVariableCondition()
+            {
+                VariableId = PredefinedVariables.FileTypeId,
+                FileTypeExpression = FileTypeExpressions.TypeIs,
+                FileTypeSelected = FileTypeMapping.GetFileType(Path.GetExtension(matchFiles[0]))
+            };
         }
 
         /// <summary>
@@ -158,11 +221,28 @@
         }
 
         /// <summary>
-        /// Counts how many times each word occurs across the selected names. A word is kept when
-        /// its count equals the number of selected files, then removed if it occurs in any
-        /// unselected name. Returns an empty list when no word survives.
+        /// Finds the shared words that occur in no unselected name. Returns an empty list when no
+        /// word survives.
         /// </summary>
         private List<string> FindMatchingWords()
+        {
+            List<string> matchingWords = FindSharedWords();
+            foreach (var file in dontMatchFiles)
+            {
+                foreach (var word in FindWordsInFileName(file))
+                {
+                    matchingWords.Remove(word);
+                }
+            }
+
+            return matchingWords;
+        }
+
+        /// <summary>
+        /// Counts in how many selected names each word occurs; repeats within one name count once.
+        /// Returns the words whose count equals the number of selected files.
+        /// </summary>
+        private List<string> FindSharedWords()
         {
             if (matchFiles.Count < 1)
             {
@@ -172,7 +252,7 @@
             Dictionary<string, int> words = new Dictionary<string, int>();
             foreach (string file in matchFiles)
             {
-                var fileWords = FindWordsInFileName(file);
+                var fileWords = new HashSet<string>(FindWordsInFileName(file));
                 foreach (var word in fileWords)
                 {
                     if (!words.ContainsKey(word))
@@ -202,26 +282,7 @@
                     }
                 }
 
-                if (matchingWords.Count == 0)
-                {
-                    return matchingWords;
-                }
-                else
-                {
-                    foreach (var file in dontMatchFiles)
-                    {
-                        var fileWords = FindWordsInFileName(file);
-                        foreach (var word in fileWords)
-                        {
-                            if (matchingWords.Contains(word))
-                            {
-                                matchingWords.Remove(word);
-                            }
-                        }
-                    }
-
-                    return matchingWords;
-                }
+                return matchingWords;
             }
         }
 
